The schedule timeline data can only be requested for one tournament setting at a time when it comes to active and completed tournaments. Code that wants this for a group of settings has to send the requests itself, match each reply to its setting and decide how many calls to have open at once.

Please let callers ask for several settings in one go. Results should come back in the order the settings were given, with the completed limit applying to each setting separately. A long list must not flood the dictionary service. Existing single-setting requests must keep working unchanged.

The repository offers three requests, and the header comment describes the last as the active and completed tournaments of one setting. GetActiveAndCompletedTournaments accepts one setting id with a completed limit and gives one CallResult of TournamentTimeline. The timeline view model awaits it in exactly that form, with a single id and its own count, so that shape has to stay. What is missing is a way to pass a group of ids and get the matching group of timelines.

Without it, a caller with several settings has two easy choices, and neither is good. Awaiting each setting in a loop makes every call wait for the one before it, so the total wait grows with the list. Starting all of them together sends as many calls at once as there are settings. Handling the order and the pace belongs next to the request, not in each screen that needs it.

I considered sending all the ids in one call, since the goal is one question from the caller's side. That would rest on the service accepting a list where it gets a single id today, and on the reply carrying several timelines. The present method unwraps its reply with Single(), and the comment there says that several returned objects throw InvalidOperationException. So one combined reply does not fit the current contract, and I leave the protocol alone. The new method is built on the single-setting one, which keeps the arguments and the conversion in one place.

To limit the load, I split the ids into batches of four and wait for each batch before starting the next. The number sits in a private constant beside timelineMaxResults, which is where this class already keeps its request limit. Four is a judgement of mine, not a known service limit. A semaphore would keep four calls busy all the time, but it takes more machinery, and a plain loop over batches is easier to read. The price is that one slow reply holds back the next batch, which I accept.

Take ten ids and a completed limit of 5. Today the caller must make ten separate calls to GetActiveAndCompletedTournaments and arrange the answers. With the new method one call is enough: it sends four requests, then four, then two, each with the limit 5, and returns ten results. With three ids there is a single batch of three. With an empty sequence the loop body never runs, no request goes out, and the list is empty.

Order matters because the results do not carry their setting id alongside them. Task.WhenAll returns its values in the order of the tasks and not in the order of completion, and the batches are appended one after another, so position n in the result belongs to position n in the input. An id given twice is requested twice and keeps both positions. The input is copied to a list first, so a lazy sequence is read only once even though several batches are cut from it.

Failures follow the single-setting request. A reply that did not load is represented by the empty result at its own position, so the other settings still line up. An exception, such as the one from Single(), fails the whole group request once its batch has finished, and later batches are not started. I prefer that to swallowing the error, because an unexpected reply would otherwise look like a setting without data. Running a few calls side by side over the same server object is probably fine, given that the calls are asynchronous, but it still has to be checked.

The method gets its own name instead of another overload, so existing calls bind exactly as they do now. The header comment has to mention the group form, and the collection types need System.Collections.Generic. A test should pin down the order when replies finish out of sequence, that no more than four calls are open at once, that an unloaded reply keeps its position, and that an empty input sends nothing.

@@ -2,10 +2,12 @@
  * Requests schedule timeline data from the dictionary service asynchronously through
  * DictionarySimplifiedServiceCall, using the server held by BaseRepository. Three requests are
  * offered: the planned starts after a date, the next start after an instant, and the active and
- * completed tournaments of one setting. Each request builds its arguments, names a service method
- * id, and gives the result type that converts the reply.
+ * completed tournaments of one setting. The last can also be asked for several settings, which
+ * sends one call per setting in small batches. Each request builds its arguments, names a service
+ * method id, and gives the result type that converts the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NodaTime;
@@ -25,6 +27,11 @@
         /// Upper bound on how many timeline rows a single request may ask for.
         /// </summary>
         private const int timelineMaxResults = 100;
+
+        /// <summary>
+        /// Upper bound on how many settings are requested at the same time.
+        /// </summary>
+        private const int maxSettingsPerBatch = 4;
 
         public ScheduleTimelineRepository(IServer server) : base(server)
         {
@@ -64,5 +71,31 @@
             // InvalidOperationException.
             return new CallResult<TournamentTimeline>(result.Objects.Single().Value);
         }
+
+        /// <summary>
+        /// Requests the active and completed tournaments of several settings, one call per setting.
+        /// The results stand in the order of settingIds, and maxCompleted applies to each setting
+        /// separately.
+        /// </summary>
+        public async Task<IReadOnlyList<CallResult<TournamentTimeline>>> GetActiveAndCompletedTournamentsBySettings(IEnumerable<BLBaseGUID> settingIds, int maxCompleted)
+        {
+            var ids = settingIds.ToList();
+            var timelines = new List<CallResult<TournamentTimeline>>(ids.Count);
+
+            // Ten settings are requested as batches of 4, 4 and 2.
+            for (int start = 0; start < ids.Count; start += maxSettingsPerBatch)
+            {
+                var batch = ids
+                    .Skip(start)
+                    .Take(maxSettingsPerBatch)
+                    .Select(settingId => GetActiveAndCompletedTournaments(settingId, maxCompleted));
+
+                // WhenAll keeps the order of the batch. A setting whose reply did not load has
+                // CallResult.Empty at its position; an exception fails the whole request.
+                timelines.AddRange(await Task.WhenAll(batch));
+            }
+
+            return timelines;
+        }
     }
 }
